Running an update twice on the same SmartUpdate object can silently reuse the file from the first run. If the second download delivers nothing, the old file still counts as freshly downloaded and no error is raised. Every run, including one with a destination path that was assigned explicitly, should accept only a file fetched in that run and otherwise fail with the existing file-not-found error.

Download decides whether it succeeded by asking whether a file exists at DestinationFileName once NetHelper.DownloadFile has returned. That check only means something if nothing was there beforehand. Today that is ensured by the getter of DestinationFileName, which deletes a leftover file, but only inside the branch that builds the path. Once destinationFileName is filled, the branch is never entered again, so the cleanup happens at most once per object. If a derived class assigns the path through the protected setter first, it never happens at all.

Take one object that runs twice. In the first run the getter builds the path ending in smartUpdate.txt, removes any old file, and the download writes content A. In the second run the path is cached and A is still on disk. If DownloadFile returns without writing anything, File.Exists gives true, Download ends normally and the stages after it probably import A again as if it were new. With the cleanup in Download, A is deleted before the transfer starts, File.Exists gives false, and the FileNotFoundException that is already there is thrown. I still have to check whether the helper throws on a failed transfer or just returns; the existence check suggests that the second case was expected.

The guarantee belongs to the download, so I move the deletion there and let the getter only work out the path. Clearing destinationFileName in the getter's place, so that the next read deletes again, would also work for repeated runs. But it would throw away a path that a derived class had assigned, and it would leave a file deletion hidden behind a property read, where any early read triggers it. Comparing timestamps before and after the transfer would be more fragile than starting from an empty place.

The order inside Download matters. The check for an empty UpdateFileUrl stays first, so a call without a URL still throws the ArgumentException and touches no file. A locked leftover makes File.Delete throw, just as it can in the getter now, only from Download directly. Two differences can be noticed: a file at an explicitly assigned path is now removed before the download, and merely reading DestinationFileName no longer deletes anything. Other code in this partial class or in a derived class might rely on that read to clean up; that is unlikely, but it has to be checked. The update dialog creates a new SmartUpdate from its link and enumerates ExecuteXML(true) on it, so its first download still starts without an old file.

A test should run the same object twice, with the second transfer delivering nothing, and expect FileNotFoundException. A second case should place a file at an assigned path and expect the same result when nothing arrives. A third should show that two successful runs leave the content of the second one on disk, and that an empty URL leaves an existing file alone.

@@ -91,19 +91,13 @@
 		{
 			get
 			{
-				// The first read builds the path and deletes any leftover file there, so Download
-				// never mistakes an old file for a fresh download; later reads reuse the cached
-				// path without deleting.
+				// Only works out the path, on the first read; removing a leftover file there is
+				// up to Download.
 				if (string.IsNullOrEmpty(destinationFileName))
 				{
 					string fileName = "smartUpdate.txt";
 					string path = System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
 					destinationFileName = Path.Combine(path, fileName);
-					if (File.Exists(destinationFileName))
-					{
-						// reset file content
-						File.Delete(destinationFileName);
-					}
 				}
 				return destinationFileName;
 			}
@@ -313,6 +307,10 @@
 
 #endregion
 
+		/// <summary>
+		/// Fetches the update file anew on every call. Throws if no file has arrived, even when an
+		/// earlier run of the same object had left one behind.
+		/// </summary>
 		private void Download()
 		{
 			Log.Info();
@@ -320,10 +318,15 @@
 			{
 				throw new ArgumentException("No update file url available");
 			}
-			// Reading DestinationFileName here triggers the first-use deletion before the download
-			// starts, so the existence check below sees only the new file.
-			NetHelper.DownloadFile(UpdateFileUrl, DestinationFileName);
-			if (!File.Exists(DestinationFileName))
+			string targetFile = DestinationFileName;
+			// Remove the file of an earlier run before the download starts, so the existence check
+			// below sees only the new file.
+			if (File.Exists(targetFile))
+			{
+				File.Delete(targetFile);
+			}
+			NetHelper.DownloadFile(UpdateFileUrl, targetFile);
+			if (!File.Exists(targetFile))
 			{
 				throw new System.IO.FileNotFoundException("Update file couldn't downloaded.");
 			}
